When there are no credit cards to choose from, the card selection screen for charging opens with an empty list. No row can be checked, Next never appears, and nothing explains why, so it looks like a broken or half-loaded screen. Please have the screen tell the user, in Japanese like the placeholder label, that there is no card to select and that they should register one and try again. This should cover both a missing card list and one with no entries. When there are cards, the screen should look and behave as it does today.

The screen has one job: show the cards and let the user pick one. ShowCreditCardList clears the group, then walks ViewModel.CreditCardInfoList if it is not null and adds one row per card. If the list is null, the loop is skipped. If the list exists but has no entries, the loop body never runs. Both cases end the same way, with a group that has no children and a method that returns without a word.

The existing comment already concedes the consequence: with no row to check, Next stays hidden. That is right as far as the result goes, since there is nothing to hand back. But the user sees an empty area and no button, which is hard to tell apart from a slow load or a fault. MainActivity starts this screen for a result with its own request code, so someone who wants to charge with a card can land here, and the only sensible move is to go back without knowing why.

What is needed is an explanation that appears exactly when no row was added. I want the decision made at the end of ShowCreditCardList, from what the loop really did, rather than from a separate check on the view model. A local flag starts false and becomes true next to the AddView call. That treats null and empty alike with no second condition to keep in step, and it does not depend on which collection type the view model exposes, because foreach is all the method asks of it today.

The obvious place for the text would be the group itself, as one more child. I don't want that. CheckListItemRadioGroup is a custom control that manages CheckListItem rows, and it probably makes assumptions about its children; a plain TextView among them could confuse its checking logic. Faking the message as a CheckListItem would be worse, because the user could then check it, Next would appear, and a row with no card behind it would be returned to the caller.

A dialog or a toast is the other candidate. A toast vanishes and leaves the same blank screen behind, and a dialog demands a tap to dismiss before revealing that same blank screen. Text that stays put for as long as the list is empty suits the situation better. It also leaves the user free to leave through the toolbar as usual, and the activity does not have to close itself on anyone's behalf.

So I build a small vertical LinearLayout in code and attach it with AddContentView, which places it over the inflated layout in the activity's content frame. With FrameLayout.LayoutParams of full width, wrapped height and centre gravity, it sits in the middle of the screen whatever the layout resource looks like. This keeps the work within the activity and needs no new ids in the XML. Moving the text into the layout file later would be reasonable, but it isn't required for this.

The wording has to be true in both cases. A null list might mean that nothing was ever stored, or that something upstream did not supply it, and this code can't tell which. The first line therefore says there is no credit card that can be selected, rather than claiming none is registered. The second line suggests registering a card and trying again. Both are in Japanese, and I use mid grey for the text so that it stays readable on a light or a dark background.

Take an empty list. At present the loop runs zero times and the method ends with an empty group and nothing else on screen. With the flag, hasCreditCard is still false after the loop, so EmptyCardListMessage becomes Visible and both lines are shown. A null list skips the loop entirely and reaches the same assignment with the same value. With two cards, AddView is called twice just as now, the flag is true, and the message is Gone, so it takes no space and the rows look as they did.

The message is created hidden and only ShowCreditCardList changes its visibility. Because that method begins with RemoveAllViews, it is written so that it could be run again, and I want the message to follow it in both directions: the assignment sets Gone as well as Visible. The view must therefore exist before the method is called, so it is created and attached just ahead of that call in OnCreate. Building it inside ShowCreditCardList instead would stack another overlay on each run.

Sizes need a little care. SetPadding takes pixels, so I multiply by the display density: 24 units at the sides become 72 pixels on a density of 3, and the 8 unit gap above the hint becomes 24. Each text is centred horizontally, so a line that wraps on a narrow phone still looks deliberate. The comments that describe the empty case and the class as a whole should mention the message too, since they would otherwise give an incomplete picture of the screen.

A test should pin the visibility of the message for three inputs: a null list, an empty list and a list with one card, expecting Visible, Visible and Gone. It should also confirm that in the first two cases the group has no children and Next remains hidden, so that the message never becomes something to pick. For the one-card case, checking the row and pressing Next should still return Result.Ok with the card JSON. On a device, it is worth checking by eye that the centred text does not collide with anything in the layout.

@@ -2,7 +2,8 @@
  * Lets the user pick one of the view model's credit cards and hands it back to the calling
  * activity. OnCreate binds the views, creates the view model, wires the handlers and then fills
  * the list. The Next button stays hidden until an item is checked, and pressing it returns the
- * checked card as JSON with Result.Ok.
+ * checked card as JSON with Result.Ok. When there is no card to pick, a message says so where the
+ * rows would have been.
  */
 using Android.App;
 using Android.Content;
@@ -27,6 +28,7 @@
 		public Toolbar Toolbar { get; private set; }
 		public CheckListItemRadioGroup CreditCardListLayout { get; set; }
 		public TextView NextButton { get; private set; }
+		public View EmptyCardListMessage { get; private set; }
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -59,14 +61,22 @@
 				SetResult(Result.Ok, intent);
 				Finish();
 			};
+			// Laid over the inflated layout rather than added to the radio group, so the group only
+			// ever holds rows that can be checked.
+			EmptyCardListMessage = CreateEmptyCardListMessage();
+			AddContentView(EmptyCardListMessage, new FrameLayout.LayoutParams(
+				ViewGroup.LayoutParams.MatchParent,
+				ViewGroup.LayoutParams.WrapContent,
+				GravityFlags.Center));
 			ShowCreditCardList();
 		}
 
 		private void ShowCreditCardList()
 		{
 			CreditCardListLayout.RemoveAllViews();
-			// A null card list leaves the group empty, so no row can be checked and Next stays
-			// hidden.
+			var hasCreditCard = false;
+			// A null card list leaves the group empty, just as a list without entries does, so no
+			// row can be checked and Next stays hidden. The message is shown in both cases.
 			if (ViewModel.CreditCardInfoList != null)
 			{
 				foreach (var creditCardInfo in ViewModel.CreditCardInfoList)
@@ -85,8 +95,42 @@
 					item.IconId = item_Resource;
 					item.ValueObj = creditCardInfo;
 					CreditCardListLayout.AddView(item);
+					hasCreditCard = true;
 				}
 			}
+			EmptyCardListMessage.Visibility = hasCreditCard ? ViewStates.Gone : ViewStates.Visible;
+		}
+
+		// Builds the message for a screen without cards. It starts hidden; ShowCreditCardList
+		// decides whether it is seen.
+		private View CreateEmptyCardListMessage()
+		{
+			// SetPadding takes pixels, so the sizes are scaled by the display density.
+			var density = Resources.DisplayMetrics.Density;
+			var sidePadding = (int)(24 * density);
+			var hintTopPadding = (int)(8 * density);
+
+			var title = CreateEmptyCardListText("選択できるクレジットカードがありません", 16);
+			var hint = CreateEmptyCardListText("カードを登録してから、もう一度お試しください。", 14);
+			hint.SetPadding(0, hintTopPadding, 0, 0);
+
+			var message = new LinearLayout(this);
+			message.Orientation = Orientation.Vertical;
+			message.Visibility = ViewStates.Gone;
+			message.SetPadding(sidePadding, 0, sidePadding, 0);
+			message.AddView(title);
+			message.AddView(hint);
+			return message;
+		}
+
+		private TextView CreateEmptyCardListText(string text, float textSize)
+		{
+			var textView = new TextView(this);
+			textView.Text = text;
+			textView.TextSize = textSize;
+			textView.Gravity = GravityFlags.CenterHorizontal;
+			textView.SetTextColor(Color.Gray);
+			return textView;
 		}
 
 		public override void Finish()
